A profile description whose line breaks are bare line feeds appears in the editor as one run-together line. Show such descriptions with their line breaks intact, so they can be read and edited. Applying without touching the description must leave its stored line breaks alone; an edited description is saved with Windows line breaks throughout.

OnLoad hands profile.Description to textBoxDescription exactly as stored, and OnApply writes the box text straight back. A Windows text box only starts a new line at a carriage return plus line feed, so a description holding bare line feeds loses its visible structure. Such text can plausibly come from a hand-edited settings file or from an XML reader that normalises line ends; how profiles are actually stored still has to be checked, as does that the box is multiline, which it probably is.

I convert on the way into the box, with a small private helper that reduces every kind of break to a line feed and then expands each to Environment.NewLine. Collapsing first matters: replacing line feeds directly would turn an existing "\r\n" into "\r\r\n". Converting alone would make OnApply rewrite the stored text of a profile whose description nobody touched. So OnApply compares the box with the converted form of the profile's current description and assigns only when they differ. Comparing against the profile passed in avoids keeping a loaded copy in a field.

Take "First\nSecond". Today the box receives that string and shows both words on one line. With the conversion it receives "First\r\nSecond" and shows two lines; applying untouched leaves "First\nSecond" in the profile, while adding an exclamation mark stores "First\r\nSecond!". A description already using "\r\n" loads exactly as before. A null description passes through the helper unchanged, the box reads as an empty string, the two differ, and OnApply stores an empty string just as it does now.

The name keeps its direct copy in both directions, and the opening comment needs a sentence on the description's new handling. ProfileEditorDialog only constructs this editor without arguments and adds it as a page, so it is unaffected. Tests should pin the load conversion for "\n", "\r", "\r\n" and mixed breaks, the untouched round trip, the edited save, and the null case.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a profile's name and description in two text boxes. OnLoad copies both values
  * into the boxes, OnApply writes the box text back to the profile, and ValidateEditor rejects an
- * empty name with a message.
+ * empty name with a message. The description is shown with Windows line breaks, and one that the
+ * user leaves alone keeps the line breaks it already had.
  */
 namespace Cyotek.CopyTools.Editors.ProfileEditors
 {
@@ -43,13 +44,30 @@
 protected override void OnApply(Profile profile)
 {
   profile.Name = this.textBoxName.Text;
-  profile.Description = this.textBoxDescription.Text;
+
+  // Text that differs from the stored description only in its line breaks was not edited, so the
+  // stored value stays as it is.
+  if (this.textBoxDescription.Text != NormalizeLineBreaks(profile.Description))
+  {
+    profile.Description = this.textBoxDescription.Text;
+  }
 }
 
 protected override void OnLoad(Profile profile)
 {
   this.textBoxName.Text = profile.Name;
-  this.textBoxDescription.Text = profile.Description;
+  this.textBoxDescription.Text = NormalizeLineBreaks(profile.Description);
+}
+
+// A text box does not start a new line at a lone line feed or carriage return.
+private static string NormalizeLineBreaks(string text)
+{
+  if (String.IsNullOrEmpty(text))
+  {
+    return text;
+  }
+
+  return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
 }
 
 protected override bool ValidateEditor(Profile profile)
